An account's display text comes only from ToString, which bindings cannot observe. When a user changes the account number or description, anything showing the combined text keeps the old value until it is refreshed. The text also reads badly while an account is half filled in: "1000 - ", or just " - " on a blank one.

Please give FinAccount a bindable, read-only `DisplayLabel` that stays current as either part changes and shows the separator only when both parts have text. It must stay client-side and out of auto-generated columns. ToString keeps its present text.

ToString returns AccNo + " - " + AccDesc, and that is the combined text this entity offers for display. It is a method, so a binding that shows the entity itself has no property name to listen for. The AccNo setter stores the value and calls RaiseDataMemberChanged("AccNo"), and the AccDesc setter does the same with its own name. Both announcements are about a single column. Nothing in either says that the combined text is now different, so a control showing that text has no reason to read it again.

The second weakness is the separator. The comment inside ToString already spells it out: null is treated as empty in the concatenation, so the " - " is always there. AccNo "1000" with a null AccDesc gives "1000 - ", and two nulls give " - ". That is tolerable for a saved row where both Required columns are filled. It is exactly what a live label shows while somebody is typing in a new account, so making the label live without tidying this would put the awkward text in plain view.

I want a real property, DisplayLabel, because a property is what a binding path can name and what PropertyChanged can announce. It has a getter only, since the label is derived from two columns and there is no sensible way to write it back. Computing it on each read is cheap, and it leaves no second copy of the text to fall out of step with AccNo and AccDesc.

The getter asks whether each part has text, using string.IsNullOrWhiteSpace. With both present it returns ToString(), so the joined format stays defined in one place and the two can never drift apart for a complete account. With only one present it returns that part alone, and with neither it returns string.Empty. I treat whitespace as blank because a description of three spaces beside a trailing separator looks just as broken as a missing one.

Take an account with AccNo "1000" and AccDesc null. ToString gives "1000 - " today and still does, while DisplayLabel gives "1000". Now AccDesc is set to "Bank". At present the only announcement from that setter is the one for AccDesc; with the change, DisplayLabel is announced as well, and a listener that reads it gets "1000 - Bank". Clearing AccNo to an empty string afterwards leaves the label at "Bank", where ToString gives " - Bank".

The announcement belongs in the two setters, after the field is written and after RaiseDataMemberChanged, but before the Changed hook. A listener then always reads the new label, and the hook still runs last, as the comment in the AccDesc setter promises. I considered using OnAccNoChanged and OnAccDescChanged for this instead. They are partial methods, though, and another part of the class may already implement them; a second body would not compile. I also prefer RaisePropertyChanged to RaiseDataMemberChanged here, because the label is not a data member and should not look like a changed column to the entity's change tracking.

The obvious alternative is to tidy ToString itself. I leave it alone because its text may be used in places that expect the current form, and changing it is a wider decision than adding a label. The bank reconciliation service, for instance, builds AccNo + " - " + AccDesc on its own for FinAccountName, so that exact shape is an established convention in the program. Keeping ToString fixed means nobody who reads it today sees a difference.

Two side effects of a new public property need containing. The class should not start sending another value to the server, so DisplayLabel carries no DataMember attribute; with data contracts, only marked members are serialized. A grid or form that generates its fields from the entity's public properties could also suddenly gain a column, so I mark the property with Display(AutoGenerateField=false). DisplayAttribute lives in System.ComponentModel.DataAnnotations, the same namespace as the StringLength and Required attributes on AccNo, so no new import is needed.

Some cases fire an announcement although the label ends up the same, such as AccDesc going from null to an empty string. The setter counts those as different values, and so the label is announced once more with identical text. That costs a binding one extra read, and comparing labels before and after would add more code than it saves. Assigning an equal string still announces nothing, because the setter's own comparison guards the whole block. If ValidateProperty were to throw, neither the write nor the label announcement would happen, so the two stay in step. Values restored by the framework when changes are rejected probably pass through the same setters, but that is worth checking in a running client.

A test should pin the label for all four combinations of blank and filled parts, including a whitespace-only description. It should check that setting AccNo or AccDesc raises PropertyChanged for DisplayLabel, that the handler already reads the new text, and that setting an equal value raises nothing. One more assertion should hold ToString to "1000 - " for a missing description, so that the old text cannot change by accident.

@@ -5,7 +5,9 @@
  * change as done, then call the Changed hook. Attributes on each property set the validation rules
  * (Required, StringLength), mark AccId as the key, and choose which loaded values are sent back
  * with an update for concurrency comparison. GetIdentity gives the framework the key, and ToString
- * builds a display label from AccNo and AccDesc.
+ * builds a display label from AccNo and AccDesc. DisplayLabel is the bindable form of that label:
+ * it is read-only and client-side, the AccNo and AccDesc setters announce it when they store a new
+ * value, and it shows the separator only when both parts have text.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,9 @@
                     // property see the new value. The Changed hook runs last and also sees the
                     // stored value.
                     this.RaiseDataMemberChanged("AccDesc");
+                    // DisplayLabel is computed from this value. It is not a data member, so it is
+                    // announced with RaisePropertyChanged.
+                    this.RaisePropertyChanged("DisplayLabel");
                     this.OnAccDescChanged();
                 }
             }
@@ -257,7 +262,8 @@
         
         /// <summary>
         /// Required, and at most 50 characters. Together with AccDesc it makes up the ToString
-        /// label, so a change here also changes how the entity displays.
+        /// text and DisplayLabel, so a change here also changes how the entity displays. The setter
+        /// announces DisplayLabel as well, so that bound controls pick up the new text.
         /// </summary>
         [StringLength(50)]
         [Required()]
@@ -279,6 +285,8 @@
                     this.ValidateProperty("AccNo", value);
                     this._accNo = value;
                     this.RaiseDataMemberChanged("AccNo");
+                    // The label starts with this value, so it is announced here as in AccDesc.
+                    this.RaisePropertyChanged("DisplayLabel");
                     this.OnAccNoChanged();
                 }
             }
@@ -1211,5 +1219,39 @@
             // ".
             return AccNo + " - " + AccDesc;
         }
+
+        /// <summary>
+        /// The account label for data binding. Unlike ToString, it is announced through
+        /// PropertyChanged whenever AccNo or AccDesc changes, so a bound control stays current.
+        /// While one part is null, empty or whitespace-only, the other part stands alone without
+        /// the separator. With both parts blank the label is an empty string.
+        /// </summary>
+        /// <remarks>
+        /// This is not a DataMember, so it is never sent to the server. AutoGenerateField=false
+        /// keeps it from appearing as an extra field in auto-generated grids and forms.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayLabel
+        {
+            get
+            {
+                bool hasNo = !string.IsNullOrWhiteSpace(this._accNo);
+                bool hasDesc = !string.IsNullOrWhiteSpace(this._accDesc);
+
+                // A complete account uses the ToString text, which keeps the joined format in one
+                // place.
+                if (hasNo && hasDesc)
+                {
+                    return this.ToString();
+                }
+
+                if (hasNo)
+                {
+                    return this._accNo;
+                }
+
+                return hasDesc ? this._accDesc : string.Empty;
+            }
+        }
     }
 }
